maximumRounds can be raised after LogVMI has already sized its log arrays from it, and nothing stops that. The simulation then fails later with an index error far from the cause. A negative value breaks LogVMI's initialization outright. Both mistakes should be refused when the value is assigned.

Today maximumRounds is a plain public static int. Its own comment says LogVMI sizes its log arrays as this value plus one when that type initializes, and that changing the value afterwards does not resize them. So a second run with more rounds than the first, or any assignment that comes too late, is accepted silently. Rounds past the original size then index outside the arrays. The failure surfaces deep in the logging code instead of at the assignment that caused it. A negative value is no better. With -1, LogVMI gets zero-length arrays. Anything below -1 gives a negative array size while LogVMI's static fields initialize, which probably leaves that type unusable for the rest of the process.

This class cannot resize LogVMI's arrays, and it has no way to know whether LogVMI has initialized. What it can know is whether anyone has read the value. LogVMI has to read it to size anything, so a read is the earliest point after which raising the value is unsafe. I turn the field into a property over a private backing field. The getter records that a read happened. The setter rejects negatives with ArgumentOutOfRangeException, and after a read it rejects any value larger than the current one with InvalidOperationException. Lowering the value or setting the same value again stays allowed, because neither can overrun arrays that are already sized. Assignments and reads through the property keep compiling, so form code that parses the value from text still works. Passing it by ref would not compile, but that is probably not done anywhere.

For example, suppose the value is set to 100, LogVMI sizes its arrays at 101 and the value is later set to 200. Today the assignment succeeds and round 101 is out of range. With the property, the assignment itself throws InvalidOperationException. Setting -5 today leads to a size of -4 inside LogVMI's initializer; now it throws ArgumentOutOfRangeException with the parameter name maximumRounds. The exceptions need System, so I add that using, and I update the header and the member comment so both describe the rule.

A test should cover several cases. Setting the value before any read accepts any non-negative number. After a read, a larger value throws. An equal or smaller value is still accepted. Negatives always throw.

@@ -4,8 +4,9 @@
  * settings come in three copies, one per item or customer type numbered 1 to 3. They cover demand
  * statistics and histories, customer behaviour probabilities, retailer prices and costs, and two
  * tiers of suppliers. LogVMI reads maximumRounds while its own static fields initialize, so at
- * least that value has an ordering requirement.
+ * least that value has an ordering requirement; it is a property that refuses to grow once read.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Tez
@@ -18,12 +19,30 @@
         public static double demand1StdDev = 0;
         public static double demand2StdDev = 0;
         public static double demand3StdDev = 0;
+        private static int maximumRoundsValue = 0;
+        private static bool maximumRoundsRead = false;
         /// <summary>
-        /// LogVMI sizes its log arrays as this value plus one when that type initializes. The value
-        /// must therefore be set before LogVMI is first touched. Changing it later does not resize
-        /// those arrays, and rounds past the first size fall outside them.
+        /// LogVMI sizes its log arrays as this value plus one when that type initializes, so the
+        /// value must be set before LogVMI is first touched. Once it has been read it cannot be
+        /// raised, because arrays sized from it would not grow; lowering it stays allowed.
+        /// Negative values are rejected.
         /// </summary>
-        public static int maximumRounds = 0;
+        public static int maximumRounds
+        {
+            get
+            {
+                maximumRoundsRead = true;
+                return maximumRoundsValue;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("maximumRounds", "maximumRounds cannot be negative.");
+                if (maximumRoundsRead && value > maximumRoundsValue)
+                    throw new InvalidOperationException("maximumRounds cannot be raised after it has been read.");
+                maximumRoundsValue = value;
+            }
+        }
         /// <summary>
         /// If one of these lists is passed to ExternalSupplier.order, it must hold at least 30
         /// values, because only the first 30 are averaged.
